Several menu tests can pass or fail because of state outside the test itself. The Chinese-system test sets LANG and never puts it back, so a failing assertion leaves every later test in the process running in Chinese. The designer-tool test writes into one fixed temp folder that is never cleaned, so a file left from an earlier run can satisfy an export check even if the export is broken. Its edit-and-reload steps also never confirm that the text they replace was in the file, or what the value was before.

There are coverage gaps too: sleep is only tried for three hours, and music and sound are only ever saved together.

All of this should be closed so the checks prove what they claim.

The test class drives the shared game through string commands and reads state back. Most of its tests are self-contained. Two of them lean on state that outlives the test, and a few checks are weaker than their comments suggest. I want to tighten these rather than rewrite the suite.

The clearest leak is in TheGameFollowsAChineseSystem. It calls Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8") and nothing ever restores it. The comment says LANG is set before the new life so that labels, fonts and logs come out in Chinese. That means any later NewLife in the same process probably also comes out in Chinese. If one of its asserts throws halfway, the leak is certain. Tests that check English text, or that compare against Text("Hours") style labels, could then fail for reasons that have nothing to do with them.

The fix is to read the previous value, set the Chinese one, run the body in a try block and put the old value back in a finally. If LANG was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, so that case needs no special handling. A flag, or a Dispose on the class, would also be possible. But the base class probably already owns its own setup and teardown, and I do not want to fight it. A local try/finally keeps the cleanup next to the one line that needs it. The body is re-indented inside the try and its assertions stay exactly as they are.

The designer-tool test has a quieter problem. It points Application.dataPath at Path.GetTempPath() plus "survival-tests", creates Output there, and never deletes anything. The loop then asserts that each exported file contains "Water" or a tab. Output/Food.txt from yesterday's run already contains a tab. If OutputFoodDataShow stops writing, the assertion still passes against the stale file.

I can fix this without touching the assertions. The folder name gets a fresh Guid.NewGuid().ToString("N") suffix, so every run starts from an empty Output directory. Inside the loop I compute the path once and assert that File.Exists is false before the menu command runs. That turns "the file contains a tab" into "the export created a file that contains a tab". Guid lives in System, which is already imported. At the end the folder is removed with Directory.Delete(..., true). I leave it in place when an assertion fails, which is useful for looking at what was written. Because every run has its own name, a leftover folder cannot affect the next run.

The edit-and-reload steps in the same test rest on string replacement. File.ReadAllText(weapons).Replace("60 3 6", "70 2 8") is a no-op if the export never wrote "60 3 6". Today the rifle's Distance assertion would then fail with "expected 8, got 6", which points at ResetData rather than at the export format. So before each replacement I assert that the text to be replaced is really there. For the enemy file the existing exact line check already does this, so there I add nothing of that kind.

I also pin the loaded value before each edit. The comment says the first two enemy fields are HP and Defense, and the exported line starts "40 2 14". So the zombie must read HP 40 and Defense 2 before the edit. Otherwise the later 99 and 5 could be a coincidence of defaults rather than proof of reloading. The same reasoning gives Distance 6 for the rifle, since the third weapon field is Distance and "60 3 6" ends in 6. It gives AdditionalGrid 4 for the bag, from "0 0 4 0 0 Knapsack" and the comment that the third field is AdditionalGrid.

After each ResetData I run OutputData again and check that the edited record comes back out. For the zombie that means line 1 now reads "99 5 14 1.2 1 3 0.2  Zombie", keeping the existing double space before the name. For the rifle the text must contain "70 2 8", and for the bag "0 0 6 0 0 Knapsack". This shows the loaded data is what the exporter serialises, so the round trip is closed in both directions.

Sleep is tested only with the slider at 3.2. That proves 3.2 shows as "3h" and a three-hour drop of about 50 fatigue. It does not show that the chosen hours drive the amount of rest rather than a fixed amount. I add a one-hour case. With the slider at 1.4 the label should read "1h", whether the game floors or rounds. Starting from 80 fatigue, the existing rate of about 16.7 per hour gives 80 − 16.7 = 63.3, and I keep the same allowance of up to 3 back, so the range is 63.3 to 66.3. Under the three-hour rule the same start ends near 29.9, so a game that ignored the slider would fail clearly.

The scale should be 20 right after clicking Sleep and back to 1 after waiting. The existing test shows three hours finish inside a 4.6 wait, so one hour certainly does. I reuse 4.6 rather than guess a tighter bound.

The settings test only toggles music and sound off together. The only persisted value it reads is AUDIO_SOUND_STATE at -1, so it cannot tell whether the two states are saved apart. It also never checks that a saved mute is applied to the mixer on restart. It only checks that the toggles show off.

So after the restart I read the BG float again and expect -80. In a new test I turn off only music. AUDIO_SOUND_STATE must then not be -1: PlayerPrefs.GetInt returns 0 if the key was never written, which also satisfies the check. After a restart, Music must be off and Sound on. Then I turn music back on and restart again. BG must no longer be -80, and both toggles must read on. Closing settings from home must leave the scale at 1, as the existing test already expects after a restart.

One assumption to flag: "toggle Music on" is the mirror of the "toggle Music off" command that is already in use. The play parser probably accepts both, but that still has to be checked against the base class.

I leave the billing and native-call tests alone. I touch nothing in the existing asserts except moving the Chinese ones inside the try. The header comment gains a sentence about the restored LANG and the per-run export folder, so it stays true.

@@ -2,7 +2,9 @@
  * Plays menu flows through the shared test game: sleep, settings, shop, native host calls, Chinese
  * text and designer export tools. Host runs an action and returns the lines logged by the native
  * bridge during it, so tests can check the exact calls sent, in order. Start restarts the game
- * with the PlayerPrefs already saved, which is how the tests show that settings persist.
+ * with the PlayerPrefs already saved, which is how the tests show that settings persist. Tests that
+ * change LANG put it back afterwards, and the export tools write into a folder of their own for each
+ * run, so no file left from an earlier run can satisfy a check.
  */
 using System;
 using System.IO;
@@ -33,6 +35,22 @@
         Play("click CloseSleep", "click Forest", "click SleepButton", "click Sleep", "wait 0.5");
         Assert.Equal(1, Time.timeScale);
         Assert.True(People.fatigue >= fatigue);
+    }
+
+    [Fact]
+    public void AShorterSleepRestsLess()
+    {
+        NewLife();
+        People.fatigue = 80;
+        // 1.4 shows as 1 whole hour, so one hour of rest is taken: 80 − 16.7 = 63.3, with up to 3
+        // allowed back, and the scale is back to 1 well within the 4.6 wait.
+        Play("click SleepButton", "slide HoursSlider 1.4");
+        Assert.Equal("1h", Text("Hours"));
+        Play("click Sleep");
+        Assert.Equal(20, Time.timeScale);
+        Play("wait 4.6");
+        Assert.Equal(1, Time.timeScale);
+        Assert.InRange(People.fatigue, 80 - 16.7f, 80 - 16.7f + 3);
     }
 
     [Fact]
@@ -58,6 +76,33 @@
         Play("click SettingButton");
         Assert.False(Get<UnityEngine.UI.Toggle>("Music").isOn);
         Assert.False(Get<UnityEngine.UI.Toggle>("Sound").isOn);
+        // The saved music state is applied to the mixer on start, not only when the toggle moves.
+        AudioController.Instance.audioMixer.GetFloat("BG", out bg);
+        Assert.Equal(-80, bg);
+        Play("click CloseSetting");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void MusicAndSoundAreSavedApart()
+    {
+        NewLife();
+        // Only music is turned off, so sound stays on and its state is not saved as -1.
+        Play("click SettingButton", "toggle Music off", "click CloseSetting");
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("AUDIO_SOUND_STATE"));
+        Start();
+        Play("click SettingButton");
+        Assert.False(Get<UnityEngine.UI.Toggle>("Music").isOn);
+        Assert.True(Get<UnityEngine.UI.Toggle>("Sound").isOn);
+        // Turning music back on lifts the mute, and that too survives a restart.
+        Play("toggle Music on", "click CloseSetting");
+        Start();
+        float bg;
+        AudioController.Instance.audioMixer.GetFloat("BG", out bg);
+        Assert.NotEqual(-80, bg);
+        Play("click SettingButton");
+        Assert.True(Get<UnityEngine.UI.Toggle>("Music").isOn);
+        Assert.True(Get<UnityEngine.UI.Toggle>("Sound").isOn);
         Play("click CloseSetting");
         Assert.Equal(1, Time.timeScale);
     }
@@ -101,40 +146,52 @@
     public void TheGameFollowsAChineseSystem()
     {
         // LANG is set before the new life, so labels, fonts, statuses and logs come out in
-        // Chinese, and the English use label is hidden.
+        // Chinese, and the English use label is hidden. The old LANG is put back even when a check
+        // fails, so later tests do not run in Chinese.
+        string lang = Environment.GetEnvironmentVariable("LANG");
         Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
-        NewLife(1);
-        Assert.Equal("背包", Get<UnityEngine.UI.Button>("BackpackButton").GetComponentInChildren<UnityEngine.UI.Text>().text);
-        Assert.Equal("SimHei", Get<UnityEngine.UI.Text>("Weather").font.name);
-        Assert.StartsWith("冬 ", Text("Weather"));
-        Play("click BackpackButton", "click Bag_2");
-        Assert.Equal("生肉 （生肉）", Text("SelectDescribe"));
-        Assert.False(Get<UnityEngine.UI.Text>("UseTextEN").gameObject.activeSelf);
-        People.additionalStatus = People.AdditionalStatus.Poisoning;
-        Play("wait 0.1");
-        Assert.Equal("中毒\n", Text("Status"));
-        Play("click CloseEquipment", "click Home", "click Explore", "wait 1.1");
-        Assert.Equal("家", Text("MapName"));
-        Assert.Contains("开始探索地图！", Text("LogCN"));
-        // Dropping HP to 0 ends the run and shows the days survived.
-        People.HP = 0;
-        Play("wait 0.2");
-        Assert.Equal("你存活了 1 天", Text("SurvivalDays"));
+        try
+        {
+            NewLife(1);
+            Assert.Equal("背包", Get<UnityEngine.UI.Button>("BackpackButton").GetComponentInChildren<UnityEngine.UI.Text>().text);
+            Assert.Equal("SimHei", Get<UnityEngine.UI.Text>("Weather").font.name);
+            Assert.StartsWith("冬 ", Text("Weather"));
+            Play("click BackpackButton", "click Bag_2");
+            Assert.Equal("生肉 （生肉）", Text("SelectDescribe"));
+            Assert.False(Get<UnityEngine.UI.Text>("UseTextEN").gameObject.activeSelf);
+            People.additionalStatus = People.AdditionalStatus.Poisoning;
+            Play("wait 0.1");
+            Assert.Equal("中毒\n", Text("Status"));
+            Play("click CloseEquipment", "click Home", "click Explore", "wait 1.1");
+            Assert.Equal("家", Text("MapName"));
+            Assert.Contains("开始探索地图！", Text("LogCN"));
+            // Dropping HP to 0 ends the run and shows the days survived.
+            People.HP = 0;
+            Play("wait 0.2");
+            Assert.Equal("你存活了 1 天", Text("SurvivalDays"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", lang);
+        }
     }
 
     [Fact]
     public void DesignerToolsWriteTheirFilesAndReadTheEditedDataBack()
     {
-        // Points the data path at a temp folder, so the tools write their text files there.
-        Application.dataPath = Path.Combine(Path.GetTempPath(), "survival-tests");
+        // Points the data path at a fresh temp folder for this run, so the tools write their text
+        // files there and no file from an earlier run is already in place.
+        Application.dataPath = Path.Combine(Path.GetTempPath(), "survival-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(Application.dataPath, "Output"));
         Start();
         foreach (string item in new[] { "Food", "Drink", "Equipment", "Weapon", "Medicine", "BaseObject" })
         {
             // Each export writes Output/<name>.txt. The drink file must contain Water, and the
-            // others must contain a tab.
+            // others must contain a tab. The file must not exist before the export runs.
+            string output = Path.Combine(Application.dataPath, "Output", item + ".txt");
+            Assert.False(File.Exists(output));
             Play("menu BaseObjectManager Output" + item + "DataShow");
-            Assert.Contains(item == "Drink" ? "Water" : "\t", File.ReadAllText(Path.Combine(Application.dataPath, "Output", item + ".txt")));
+            Assert.Contains(item == "Drink" ? "Water" : "\t", File.ReadAllText(output));
         }
         string enemies = Path.Combine(Application.dataPath, "Output", "EnemyData.txt");
         Play("menu EnemyData OutputData", "menu EnemyData OutputDataOnlyShow");
@@ -142,24 +199,42 @@
         // Enemy data holds one record per line with space-separated fields, and the first two are
         // HP and Defense. Editing 40 2 to 99 5 and resetting loads 99 and 5 into the zombie.
         Assert.Equal("40 2 14 1.2 1 3 0.2  Zombie", File.ReadAllLines(enemies)[1]);
+        Assert.Equal(40, Get<Enemy>("Zombie").enemyData.HP);
+        Assert.Equal(2, Get<Enemy>("Zombie").enemyData.Defense);
         File.WriteAllText(enemies, File.ReadAllText(enemies).Replace("40 2 14", "99 5 14"));
         Play("menu EnemyData ResetData");
         Enemy.Data zombie = Get<Enemy>("Zombie").enemyData;
         Assert.Equal(99, zombie.HP);
         Assert.Equal(5, zombie.Defense);
+        // Exporting again writes the loaded values, so the edited record comes back out.
+        Play("menu EnemyData OutputData");
+        Assert.Equal("99 5 14 1.2 1 3 0.2  Zombie", File.ReadAllLines(enemies)[1]);
 
         string weapons = Path.Combine(Application.dataPath, "Output", "WeaponData.txt");
         Play("menu WeaponData OutputData", "menu WeaponData OutputDataOnlyShow");
-        // The third weapon field is Distance, which is read back as 8 for the rifle.
+        // The third weapon field is Distance, which is 6 for the rifle before the edit and is read
+        // back as 8 after it. The edit only lands if the export holds the rifle's record.
+        Assert.Contains("60 3 6", File.ReadAllText(weapons));
+        Assert.Equal(6, Get<Weapon>("rifle").weaponData.Distance);
         File.WriteAllText(weapons, File.ReadAllText(weapons).Replace("60 3 6", "70 2 8"));
         Play("menu WeaponData ResetData");
         Assert.Equal(8, Get<Weapon>("rifle").weaponData.Distance);
+        Play("menu WeaponData OutputData");
+        Assert.Contains("70 2 8", File.ReadAllText(weapons));
 
         string equipment = Path.Combine(Application.dataPath, "Output", "EquipmentData.txt");
         Play("menu EquipmentData OutputData");
-        // The third equipment field is AdditionalGrid, which is read back as 6 for the bag.
+        // The third equipment field is AdditionalGrid, which is 4 for the bag before the edit and is
+        // read back as 6 after it.
+        Assert.Contains("0 0 4 0 0 Knapsack", File.ReadAllText(equipment));
+        Assert.Equal(4, Get<Equipment>("bag").equipmentData.AdditionalGrid);
         File.WriteAllText(equipment, File.ReadAllText(equipment).Replace("0 0 4 0 0 Knapsack", "0 0 6 0 0 Knapsack"));
         Play("menu EquipmentData ResetData");
         Assert.Equal(6, Get<Equipment>("bag").equipmentData.AdditionalGrid);
+        Play("menu EquipmentData OutputData");
+        Assert.Contains("0 0 6 0 0 Knapsack", File.ReadAllText(equipment));
+
+        // The run's folder is removed once every check has passed. A failed run leaves it to inspect.
+        Directory.Delete(Application.dataPath, true);
     }
 }
